The Dolphins report logs one status line: mode, view and info box. When a win is on screen that line only says "won line", so nobody reading the log can tell which cells are lit or what the line pays, and a second line of the same spin can pass unlogged. The prize at the end of free games is missing in the same way. The report should also log, beside the unchanged status line, each won line's cells and score and the free games prize, without flooding the log while a win repeats or counts up.

The report's LateUpdate builds one string from the mode, the name of the current view and the info box text, and logs it when it differs from the last one. For the idle view that is enough. For the views whose purpose is to show a win it is thin: the name in the Views table is "won line" or "free games end", and nothing about the win itself reaches the log except what the info box happens to say.

Take a spin that wins on two lines. The view enters state 1, the info box reads, say, "You win 60", and the log gets "[Dolphins] normal mode, won line; info box: You win 60". If the view then moves from the first line to the second while the state and the info box stay as they are, now equals shown and nothing more is logged. The cells and the two scores exist in the scene but never appear in the output.

Everything I need is already built here. Each of the fifteen cells has its own overlay object, named by row and reel, and each is created through NewSlots.Off. The line score is a separate object with a label, explicitly switched off once it is wired. The free games prize is a label under the end state's object. So the scene can be asked which overlays are on and what the labels say, with no change to the game's scripts.

I read the scene rather than the private fields of ShowWinLineState or FreeGamesEndState. Those fields are filled through SlotScene.Set by name, which suggests the host has no direct access to them, and reading them back would tie the report to their inner types. The report already finds the view by searching children, so looking up named children below it is the same approach carried one level further.

This makes the object names a contract between the builder and the report. Today "WinLine", "LineScore", "Label", "FreeGamesEnd" and "Prize" are literals used once each. With a second reader I want each spelled in one place, so they become constants on Dolphins with the same values. The overlay name gets the same treatment: IconName produces it for both sides, and CellName gives the bare "row:reel" part that I print. Cell 7 is still "icon(1:2)", and the report calls it "1:2".

The number 15 and the divisor 3 belong to the same contract. The fades, the overlays and now the scan must agree on how many cells there are, so I express them as Reels, Rows and Cells. Five times three is still 15, and the arrays handed to showWinLine keep their length and order.

I log wins as lines of their own instead of adding them to the status line. The status text may be read by something that expects its present form, and folding the win into it would repeat the mode and the info box for every line shown. Only the prefix is shared, through a constant, so the existing text comes out exactly as before. For cells 1, 4 and 7 lit with a score label of 40, the status line is followed by "[Dolphins] won line: cells 1:0, 1:1, 1:2; score 40". Today there is no second line at all.

Flooding is the main risk. A won line view probably keeps cycling through its lines until the next spin, and a plain comparison with the last text would then log line A, line B, line A again without end. I keep a set of what has been told during the current visit to a view and log each text once. The set is cleared whenever the view's state changes, so the next win is reported afresh even if it has the same cells and score.

The second source of noise is a value in motion. Overlays may come on over consecutive frames, and a prize label may count up. I only log a text that reads the same on two frames running. With prize texts 10, 20, 30, 30 on four successive frames, the first three are skipped and "[Dolphins] free games prize: 30" is logged on the fourth. The cost is one frame of delay, and a win shown for a single frame is missed, which is acceptable for something meant to be seen by a player. A count that pauses at a value for two frames would still log that value.

Some states need a decision. With no overlay lit there is no line to describe, so the result is null and nothing is logged. That covers the gap between two lines, if the scripts leave one. If overlays are lit but the score object is off, I print "no score" rather than drop the line, because a combination that only starts free games may well have no score of its own. An empty prize label also gives null. A view state of -1, or any view other than the two win views, falls to the default branch and stays silent.

The cells are listed in cell order, which runs down one reel before moving to the next, so a line reads from reel 0 to reel 4. I list cells instead of one row per reel because a win could light two cells of the same reel, and a per-reel form would have to hide one. I don't print the line's number: the objects made by NewSlots.Children have names I would have to guess, and the cells already identify the line in most cases. Two lines whose lit cells and scores are identical are told once, a limit I accept.

Two assumptions still have to be checked against the game's scripts. One is that WinningIcon and LineScore show and hide themselves by switching their own objects on and off; the way they are built switched off makes that probable. The other is that the view stays in the won line state while it moves between lines. If it leaves and re-enters for each one, the set is cleared each time and repeats get logged again, though never wrongly.

The cost per frame is small. The scan of fifteen children runs only while the won line view is up, and the prize lookup only at the end of free games. In every other view the added work is a comparison and a switch. I therefore do not hold references to the children.

A test should put the view in state 1 with overlays 1, 4 and 7 on and a score of 40, run two frames, and expect exactly one win line with that text. It should then switch to other cells and back and expect one more line, not two. A third case changes the prize every frame and expects only the value it rests on. Finally, the status line should be compared with its present wording, since that must not move.

@@ -1,6 +1,7 @@
 // The Dolphins slot's own part of the slot scene: the reels' mode machine (normal and free games)
 // that the slot's messages reach, the view machine with its states (idle, a won line, free games
-// start and end, the played lines), the info box and the line markers.
+// start and end, the played lines), the info box and the line markers, and the report that logs
+// what the scene shows, wins included.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
     /// </summary>
     public static class Dolphins
     {
+        // The visible cells, counted down each reel in turn.
+        internal const int Reels = 5;
+        internal const int Rows = 3;
+        internal const int Cells = Reels * Rows;
+
+        // The objects of the win views that DolphinsReport reads back by name.
+        internal const string WinLineName = "WinLine";
+        internal const string LineScoreName = "LineScore";
+        internal const string ScoreLabelName = "Label";
+        internal const string FreeGamesEndName = "FreeGamesEnd";
+        internal const string PrizeName = "Prize";
+
         // The info box's texts by GameProcess.InfoBoxState, as format keys.
         private static readonly string[] InfoTexts =
         {
@@ -74,7 +87,7 @@
             // Activated last, once both processes can reach the view and the info box.
             modeObject.SetActive(true);
             // Added after the machines exist, since its LateUpdate looks up ReelsView and
-            // ReelsMode among main's children.
+            // ReelsMode among main's children, and the win views' objects below ReelsView.
             main.AddComponent<DolphinsReport>();
         }
 
@@ -91,20 +104,19 @@
             var idle = NewSlots.Off(viewObject, "Idle").AddComponent<EmptyState>();
             SlotScene.Set(idle, "commonRoot", common);
 
-            var winLine = NewSlots.Off(viewObject, "WinLine");
+            var winLine = NewSlots.Off(viewObject, WinLineName);
             var showWinLine = winLine.AddComponent<ShowWinLineState>();
             SlotScene.Set(showWinLine, "lines", NewSlots.Children(winLine, "Line", 9, false));
-            // Fifteen cells: five reels of three rows, the same count as the overlays built on the
-            // next line.
-            SlotScene.Set(showWinLine, "symbolsFade", NewSlots.Children(winLine, "Fade", 15));
+            // One fade per cell, the same count as the overlays built on the next line.
+            SlotScene.Set(showWinLine, "symbolsFade", NewSlots.Children(winLine, "Fade", Cells));
             // Cells 0..14 map to overlays through Icon. For example, cell 7 becomes icon(1:2).
-            SlotScene.Set(showWinLine, "symbols", Enumerable.Range(0, 15).Select(cell => Icon(winLine, cell)).ToArray());
+            SlotScene.Set(showWinLine, "symbols", Enumerable.Range(0, Cells).Select(cell => Icon(winLine, cell)).ToArray());
             // Index 0 holds Dolphins/frame1 and index 8 holds Dolphins/frame9, one frame per line.
             SlotScene.Set(showWinLine, "frames", Enumerable.Range(1, 9).Select(i => NewSlots.Art("Dolphins/frame" + i)).ToArray());
-            var score = Scenes.Child(winLine, "LineScore");
+            var score = Scenes.Child(winLine, LineScoreName);
             var lineScore = score.AddComponent<DolphinsLineScore>();
             SlotScene.Set(lineScore, "frameRenderer", score.AddComponent<UI2DSprite>());
-            SlotScene.Set(lineScore, "label", Scenes.Child(score, "Label").AddComponent<UILabel>());
+            SlotScene.Set(lineScore, "label", Scenes.Child(score, ScoreLabelName).AddComponent<UILabel>());
             // The score object is switched off once its frame and label are set; showWinLine still
             // holds the script.
             score.SetActive(false);
@@ -112,9 +124,9 @@
 
             var freeStart = NewSlots.Off(viewObject, "FreeGamesStart").AddComponent<FreeGamesStartState>();
             SlotScene.Set(freeStart, "commonRoot", common);
-            var freeEnd = NewSlots.Off(viewObject, "FreeGamesEnd").AddComponent<FreeGamesEndState>();
+            var freeEnd = NewSlots.Off(viewObject, FreeGamesEndName).AddComponent<FreeGamesEndState>();
             SlotScene.Set(freeEnd, "commonRoot", common);
-            SlotScene.Set(freeEnd, "freeGamesPrize", Scenes.Child(freeEnd.gameObject, "Prize").AddComponent<UILabel>());
+            SlotScene.Set(freeEnd, "freeGamesPrize", Scenes.Child(freeEnd.gameObject, PrizeName).AddComponent<UILabel>());
 
             var linesObject = NewSlots.Off(viewObject, "Lines");
             var showLines = linesObject.AddComponent<ShowLinesState>();
@@ -131,12 +143,26 @@
             return view;
         }
 
+        /// <summary>
+        /// A cell as "row:reel", both from 0. Cell 7 is row 1, reel 2, giving "1:2".
+        /// </summary>
+        internal static string CellName(int cell)
+        {
+            return string.Format("{0}:{1}", cell % Rows, cell / Rows);
+        }
+
+        /// <summary>
+        /// The name of a cell's overlay object, such as "icon(1:2)" for cell 7.
+        /// </summary>
+        internal static string IconName(int cell)
+        {
+            return string.Format("icon({0})", CellName(cell));
+        }
+
         // A won cell's overlay, named by its row and reel as WinningIcon.Show reads it.
         private static DolphinsIcon Icon(GameObject parent, int cell)
         {
-            // The row is cell % 3 and the reel is cell / 3. For cell 7 that is row 1, reel 2,
-            // giving "icon(1:2)".
-            var go = NewSlots.Off(parent, string.Format("icon({0}:{1})", cell % 3, cell / 3));
+            var go = NewSlots.Off(parent, IconName(cell));
             var icon = go.AddComponent<DolphinsIcon>();
             SlotScene.Set(icon, "frameRenderer", go.AddComponent<SpriteRenderer>());
             SlotScene.Set(icon, "icon", Scenes.Child(go, "Icon").AddComponent<SpriteRenderer>());
@@ -153,7 +179,8 @@
     }
 
     /// <summary>
-    /// The host's window on Dolphins: prints the view's state and the info box when they change.
+    /// The host's window on Dolphins: prints the view's state and the info box when they change,
+    /// and, on lines of their own, the won lines and the free games prize while they show.
     /// </summary>
     public class DolphinsReport : MonoBehaviour
     {
@@ -161,14 +188,30 @@
         /// Indexed by view.State, in the order of the view's stateRoots in BuildView.
         /// </summary>
         private static readonly string[] Views = { "idle", "won line", "free games start", "free games end", "lines" };
-        /// <summary>
-        /// The last line logged. It starts null, so the first frame always logs.
+        // The two views that show a win, as places in Views.
+        private const int WonLineView = 1;
+        private const int FreeGamesEndView = 3;
+        private const string Prefix = "[Dolphins] ";
+        /// <summary>
+        /// The last status line logged. It starts null, so the first frame always logs.
         /// </summary>
         private string shown;
+        /// <summary>
+        /// The view state that told and lastWin belong to.
+        /// </summary>
+        private int winView = -1;
+        /// <summary>
+        /// The win as the previous frame showed it, or null if it showed none.
+        /// </summary>
+        private string lastWin;
+        /// <summary>
+        /// The wins already logged since the view entered its present state.
+        /// </summary>
+        private readonly HashSet<string> told = new HashSet<string>();
 
         /// <summary>
         /// Rebuilds the status line every frame but logs only when it differs from the last one, so
-        /// a steady scene logs once.
+        /// a steady scene logs once. The win on show, if any, is reported after it.
         /// </summary>
         private void LateUpdate()
         {
@@ -176,13 +219,74 @@
             var mode = GetComponentInChildren<ReelsMode>();
             var info = transform.Find("InfoBox").GetComponent<UILabel>().text;
             // A negative view state prints "-". Any state other than 1 counts as normal mode.
-            var now = string.Format("[Dolphins] {0} mode, {1}; info box: {2}", mode.State == 1 ? "free games" : "normal",
+            var now = Prefix + string.Format("{0} mode, {1}; info box: {2}", mode.State == 1 ? "free games" : "normal",
                 view.State < 0 ? "-" : Views[view.State], info);
             if (now != shown)
             {
                 shown = now;
                 Debug.Log(now);
             }
+            ReportWin(view);
+        }
+
+        /// <summary>
+        /// Logs the win on show once per visit to a view, however often the view repeats it. A win
+        /// must read the same on two frames running, so overlays still coming on or a prize still
+        /// counting up are not logged half way.
+        /// </summary>
+        private void ReportWin(ReelsView view)
+        {
+            if (view.State != winView)
+            {
+                winView = view.State;
+                lastWin = null;
+                told.Clear();
+            }
+            var win = WinOf(view);
+            if (win != null && win == lastWin && told.Add(win))
+            {
+                Debug.Log(Prefix + win);
+            }
+            lastWin = win;
+        }
+
+        // The win that the view shows now, or null when it shows none.
+        private static string WinOf(ReelsView view)
+        {
+            switch (view.State)
+            {
+                case WonLineView:
+                    return WonLine(view.transform.Find(Dolphins.WinLineName));
+                case FreeGamesEndView:
+                    return Prize(view.transform.Find(Dolphins.FreeGamesEndName));
+                default:
+                    return null;
+            }
+        }
+
+        // The cells whose overlays are on, reel by reel, and the line's score.
+        private static string WonLine(Transform winLine)
+        {
+            var cells = Enumerable.Range(0, Dolphins.Cells)
+                .Where(cell => winLine.Find(Dolphins.IconName(cell)).gameObject.activeSelf)
+                .Select(cell => Dolphins.CellName(cell)).ToArray();
+            if (cells.Length == 0)
+            {
+                return null;
+            }
+            var score = winLine.Find(Dolphins.LineScoreName);
+            // The score object is built switched off, so its label counts only while it is on.
+            var scoreText = score.gameObject.activeSelf
+                ? "score " + score.Find(Dolphins.ScoreLabelName).GetComponent<UILabel>().text
+                : "no score";
+            return string.Format("won line: cells {0}; {1}", string.Join(", ", cells), scoreText);
+        }
+
+        // The prize of the free games, once its label has a text.
+        private static string Prize(Transform freeEnd)
+        {
+            var prize = freeEnd.Find(Dolphins.PrizeName).GetComponent<UILabel>().text;
+            return string.IsNullOrEmpty(prize) ? null : "free games prize: " + prize;
         }
     }
 }
